Rows of the task-open UI table can be reached only by position or by book id, although every row also carries a Type. A caller that wants the entries of one type, or wants to move from one entry to its neighbour of the same type, has to walk the whole table itself.

The table should offer this: the distinct types present, all rows of a type in table order, and the next and previous row within a row's type. Unknown types and ends of a group should give an empty or null result. Existing lookups must keep working unchanged, and nothing stale may survive a clear.

The class gives two ways to a row: the indexers, which take a position, and GetByBookId, which turns a key into a position. The header comment says as much. RowData also holds a type, kept in the nullable TypePointer, but nothing in the table is organised by it. The type can be read once a row is in hand, yet it cannot be used to find one.

That leaves a caller with a loop over every position and a comparison on each row. Each caller that needs the entries of a type repeats that loop, and stepping to the next entry of the same type needs another one that starts at a position the caller must have remembered. A RowData does not expose its position, so a row obtained through GetByBookId gives no starting point at all. This is the real gap, and it belongs in the table class because the table owns the rows and knows when they go away.

I want three abilities that share one structure: list the types, list the rows of a type, and move to a neighbour inside the type. One pass over the table can group rows by Type, and all three answers come from those groups. The pass happens on first use, in the same lazy spirit as the _rows array, so a program that never asks about types pays nothing beyond one extra integer per row wrapper.

A simpler option is a filter method that scans the table each time and returns a fresh list. It is shorter, but stepping through a type would then rescan the table for every step and still have to locate the current row in the result. Another option is to look for a proxy call similar to GetRowIDBySTRING that works on integers. I do not know that one exists, and a lookup that returns a single position could not answer a question about several rows anyway. Grouping with the standard collections avoids both problems.

The groups should contain the same RowData instances that the indexer hands out. The indexer creates a slot once and then reuses it, so building the groups through this[i] keeps that property: a row found by book id and the same row found by type are one object, with one set of cached column values. It also makes the neighbour check cheap, since a plain reference comparison decides whether a row belongs to the current groups.

To step in constant time, each row needs to know its place inside its group. I put that in an internal PositionInType on RowData, starting at -1 in the constructor and filled in while grouping. It stays internal because it means nothing until the groups exist, and a public member that reads -1 at one moment and 2 the next would invite misuse. Callers get the next and previous methods instead.

Take a table of five rows whose Type values are 1, 2, 1, 3, 1. Today the only route to the rows of type 1 is to read positions 0 to 4 and compare each. With the groups in place, GetTypes returns 1, 2, 3, in the order in which the table first shows them, and GetAllByType(1) returns the rows at positions 0, 2 and 4. Their places in the group are 0, 1 and 2. GetNextInType on row 0 gives row 2, on row 4 it gives null, and GetPreviousInType on row 2 gives row 0. GetAllByType(9) gives an empty list.

I keep the order of types in its own list and do not hand out dictionary keys, because Dictionary promises no enumeration order. The results are shared between callers, so they go out as read-only views; otherwise one caller that sorts or trims its list would damage the answer for everybody else. An unknown type returns an empty list and not null, which lets a caller loop without a check. The neighbour methods return null at the ends, which matches what GetByBookId does when it has no row to give.

An empty table needs care. If somebody asks for a type before the rows are there, remembering an empty result would pin it until the next OnClear. The build therefore does nothing while Size is 0 and leaves the fields null, and the public methods fall back to shared empty lists. A later call, once Size is above 0, builds the groups normally. The indexer path stays quiet during the build because the loop only asks for positions below Size.

Clearing is the other delicate point. OnClear sets _rows to null, so the groups and the list of types must go at the same moment, or GetAllByType would keep serving wrappers from the previous load. A caller may still hold an old row or an old list, though, and may pass that row to GetNextInType after a reload. Suppose it was row 2 of the example, with place 1. If the new load again has enough rows of type 1, the slot at place 1 holds a different object, the reference comparison fails, and the result is null and not a row from a different load.

There is a subtler case: an old row that was never grouped. Its type may never have been read, and reading it would go to a row handle whose table has probably been released. So the neighbour method builds the groups first and then looks at PositionInType. After a build every row of the current load has a place, so a value of -1 can only mean a leftover row, and the method returns before touching its type. A leftover row that does have a place had its type read during grouping, and that value is kept on the row, so asking for it is safe.

The build assigns its fields only after the loop has finished. If a proxy call throws halfway, the groups stay null and the next call starts over, overwriting any places already written. The cost is one read of the type column per row and a wrapper for every row, paid once per load. For a configuration table of this sort that is probably small. I add no locking; the lazy array beside it has none either, so the class already assumes that one thread uses it at a time.

The existing members keep their signatures and their results. GetByBookId, both indexers and FileName are untouched in behaviour, and grouping only causes some wrappers to be created earlier than they would be otherwise. The header comment says how rows can be reached and what OnClear drops, so it has to mention the groups too, and the comment at the slot creation should say that the groups depend on the instances being shared.

A test should pin down the example above: the order of the types, the rows of type 1 in table order, null at both ends, and an empty list for type 9. It should also check that a row from GetByBookId is the same object as the one in its type list, that an attempt to add to a returned list throws, and that a call on an empty table does not spoil a later one. The last case worth having is a clear followed by a reload, where old rows yield null from both neighbour methods, once with the groups built before the clear and once without.

@@ -4,8 +4,12 @@
  * Callers reach a row by position through the indexers, or by book id through GetByBookId, which
  * maps the key to a position and goes through the same indexer. The row wrappers sit in an array
  * that is built lazily from Size and dropped by OnClear.
+ * Rows can also be reached by Type: GetTypes lists the types, GetAllByType the rows of one type, and
+ * GetNextInType and GetPreviousInType step between them. The groups behind these methods are built on
+ * first use from the same row wrappers and are dropped by OnClear together with the array.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -19,10 +23,13 @@
 			private Nullable<int> TypePointer;
 			private string TextPointer;
 			private TableDataRowValue RowDataPtr { get; set; }
+			// Place of the row among the rows of its Type, -1 until the type groups are built.
+			internal int PositionInType { get; set; }
 
 			public RowData(uint rowNum, TableData tableDataPtr)
 			{
 				RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+				PositionInType = -1;
 			}
 
 			public string BookId
@@ -75,7 +82,12 @@
 			get { return _singleton; }
 		}
 		
+		private static readonly IList<int> _noTypes = new List<int>().AsReadOnly();
+		private static readonly IList<RowData> _noRows = new List<RowData>().AsReadOnly();
+
 		private RowData[] _rows;
+		private IList<int> _types;
+		private Dictionary<int, IList<RowData>> _typeGroups;
 
 		private void InitRows()
 		{
@@ -88,6 +100,36 @@
 			return;
 		}
 
+		private void InitTypeGroups()
+		{
+			// An empty table is not remembered, so a call that comes before the rows are there
+			// does not pin an empty result.
+			if (_typeGroups != null || Size == 0)
+			{
+				return;
+			}
+			var types = new List<int>();
+			var members = new Dictionary<int, List<RowData>>();
+			var groups = new Dictionary<int, IList<RowData>>();
+			for (uint i = 0; i < Size; i++)
+			{
+				var row = this[i];
+				List<RowData> group;
+				if (!members.TryGetValue(row.Type, out group))
+				{
+					group = new List<RowData>();
+					members.Add(row.Type, group);
+					// The read-only view follows the list, so it also shows rows added later.
+					groups.Add(row.Type, group.AsReadOnly());
+					types.Add(row.Type);
+				}
+				row.PositionInType = group.Count;
+				group.Add(row);
+			}
+			_types = types.AsReadOnly();
+			_typeGroups = groups;
+		}
+
 		public RowData this[int idx]
 		{
 			get
@@ -118,7 +160,7 @@
 				}
 
 				// Each slot is created once and then reused, so repeated reads of a row share its
-				// cached column values.
+				// cached column values. The type groups rely on this and hold the same instances.
 				if (_rows[idx] == null)
 				{
 					_rows[idx] = new RowData((uint)idx, tableDataPtr);
@@ -127,6 +169,25 @@
 			}
 		}
 		
+		// The distinct Type values, in the order in which the table first shows them.
+		public IList<int> GetTypes()
+		{
+			InitTypeGroups();
+			return _types ?? _noTypes;
+		}
+
+		// All rows of one Type in table order, as a read-only list that is empty for an unknown type.
+		public IList<RowData> GetAllByType(int type)
+		{
+			InitTypeGroups();
+			IList<RowData> group;
+			if (_typeGroups != null && _typeGroups.TryGetValue(type, out group))
+			{
+				return group;
+			}
+			return _noRows;
+		}
+
 		public override string FileName
 		{
 			get { return "TaskOpenUiTable"; }
@@ -135,7 +196,44 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_types = null;
+			_typeGroups = null;
 			base.OnClear();
+		}
+
+		// The row after the given one among the rows of its Type, or null after the last.
+		public RowData GetNextInType(RowData row)
+		{
+			return GetNeighbourInType(row, 1);
+		}
+
+		// The row before the given one among the rows of its Type, or null before the first.
+		public RowData GetPreviousInType(RowData row)
+		{
+			return GetNeighbourInType(row, -1);
+		}
+
+		private RowData GetNeighbourInType(RowData row, int step)
+		{
+			if (row == null)
+			{
+				return null;
+			}
+			InitTypeGroups();
+			// Every row of the current load has a place by now. A row without one is left over
+			// from before an OnClear, and its handle must not be read.
+			if (row.PositionInType < 0)
+			{
+				return null;
+			}
+			var group = GetAllByType(row.Type);
+			var position = row.PositionInType;
+			if (position >= group.Count || group[position] != row)
+			{
+				return null;
+			}
+			var target = position + step;
+			return target >= 0 && target < group.Count ? group[target] : null;
 		}
 
 		public RowData GetByBookId(string key)
